Six string properties of MediaItem (Id, Icon, AuthInfo, Name, Type and Badge) each spell out the same five-line default value factory, a block lambda that returns default(string). The copies say nothing property-specific. They make each setup block longer to read and give six places to keep in step if the default for plain text properties ever changes. These six should get their null default from one shared definition instead. Every property must keep its name, its notification key and its current default of null. Mapping and XAML binding must behave exactly as today.

Each string property's setup block here has three members. There is a protected Property<string> field, a locator registered through RegisterContainerLocator, and a Func<string> default value factory. The locator lambda passes that factory to model.Initialize by name. For Id, Icon, AuthInfo, Name, Type and Badge the factory is the same five lines: a block lambda whose only statement is return default(string). Nothing about the property affects it, so the six blocks repeat one decision six times.

I want to remove the repetition without disturbing what other code depends on. The property names are the keys that RegisterContainerLocator and Initialize use, and they decide which DTO members the DynamicMap-based mapping copies. The XAML type info reads and writes several of these properties through their public accessors, and a test sets MediaId in an object initializer. None of that may change. The locators and fields stay as they are, so the property and its key are unaffected.

There are two obvious ways to share the factory. The first is to rewrite each locator lambda to pass a shared factory straight to Initialize and delete the per-property factory field. That changes the locator lines, and it breaks the regular three-member shape of a setup block, which is what makes the blocks easy to compare by eye. The second keeps a named factory field in every block but makes it a one-line alias of a single shared Func<string>. I take the second. The locator lines do not change, each block still names its own factory, and a property that later needs a different default only has to replace its one line.

The second approach has a trap. Static field initializers run in text order. Today the locator lambda reads _IdDefaultValueFactory when it runs, not when the locator field is initialized, so it does not matter that the factory is declared after the locator. An alias behaves differently. The line static Func<string> _IdDefaultValueFactory = _StringDefaultValueFactory copies the shared field's value when that initializer runs. If the shared field were declared further down, the alias would copy null. Initialize would then probably invoke a null delegate the first time any of these properties is read before it is set. So the shared factory has to be declared above every property block. I put it directly after the class's opening brace, in its own region, and I state the ordering requirement in its doc comment so no one moves it below a block that copies it.

The shared factory keeps the file's style: a static Func<string> assigned a block lambda that returns default(string), the same shape as the six copies it replaces. The result stays null. It is not an empty string, and every property that reads through it keeps the behaviour it has today.

I limit the change to these six properties because their setup blocks are pure boilerplate. The other properties keep their own factories for now, and any of the string ones can be pointed at the shared field later with a single one-line change. LastTime would not fit in any case. It is a DateTime and needs a Func<System.DateTime>, so a string factory cannot serve it.

Take a concrete input: new MediaItem { MediaId = "4401" }, as raised in the navigation test, followed by reads of Name and Badge. Today each read calls the property's locator. Initialize finds no container yet and seeds one from _NameDefaultValueFactory or _BadgeDefaultValueFactory, so both reads return null. With the shared factory, _NameDefaultValueFactory and _BadgeDefaultValueFactory hold the same delegate as _StringDefaultValueFactory, that delegate returns default(string), and both reads still return null. MediaId still reads "4401".

A second case is a setter called before any getter, for example the XAML type info assigning Badge. SetValueAndTryNotify goes through the same locator, which seeds the container from the default before storing the new value. The seed is null in both versions, and the assigned value replaces it. The change notification for "Badge" is raised under the same key as before.

A test should pin the default and the independence of the containers. It should create a fresh MediaItem and assert that Id, Icon, AuthInfo, Name, Type and Badge all read null without any exception. It should then set one of them, say Name to "x", and assert that the other five still read null. That shows the shared delegate is only a value source and not a shared container. A test that reads a property on the very first MediaItem created in the process would also catch a wrongly ordered declaration, because that read happens right after static initialization.

Nothing else needs to change. The header comment still describes each property as having a static factory that gives the default value, and that remains true because every block keeps its named field. The mapping and binding code probably see no difference, since they go through the public properties only.

@@ -17,6 +17,18 @@
     /// </summary>
     public class MediaItem : MVVMSidekick.ViewModels.BindableBase<MediaItem>
     {
+		#region Shared default value factory
+		/// <summary>
+		/// Null default shared by string properties whose factory field is a plain alias of it.
+		/// Static fields initialize in text order, and those aliases copy this field's value when
+		/// they initialize, so it must stay declared above every property block.
+		/// </summary>
+		static Func<string> _StringDefaultValueFactory =
+		() =>
+		{
+			return default(string);
+		}; 
+		#endregion
 
         /// <summary>
         /// Prepared property
@@ -177,11 +189,7 @@
 		#region Property string Id Setup        
 		protected Property<string> _Id = new Property<string> { LocatorFunc = _IdLocator }; 
 		static Func<BindableBase, ValueContainer<string>> _IdLocator = RegisterContainerLocator<string>("Id", model => model.Initialize("Id", ref model._Id, ref _IdLocator, _IdDefaultValueFactory)); 
-		static Func<string> _IdDefaultValueFactory =
-		() =>
-		{
-			return default(string);
-		}; 
+		static Func<string> _IdDefaultValueFactory = _StringDefaultValueFactory; 
 		#endregion
 
         
@@ -204,11 +212,7 @@
 		#region Property string Icon Setup        
 		protected Property<string> _Icon = new Property<string> { LocatorFunc = _IconLocator }; 
 		static Func<BindableBase, ValueContainer<string>> _IconLocator = RegisterContainerLocator<string>("Icon", model => model.Initialize("Icon", ref model._Icon, ref _IconLocator, _IconDefaultValueFactory)); 
-		static Func<string> _IconDefaultValueFactory =
-		() =>
-		{
-			return default(string);
-		}; 
+		static Func<string> _IconDefaultValueFactory = _StringDefaultValueFactory; 
 		#endregion
 
         
@@ -262,11 +266,7 @@
 		#region Property string AuthInfo Setup        
 		protected Property<string> _AuthInfo = new Property<string> { LocatorFunc = _AuthInfoLocator }; 
 		static Func<BindableBase, ValueContainer<string>> _AuthInfoLocator = RegisterContainerLocator<string>("AuthInfo", model => model.Initialize("AuthInfo", ref model._AuthInfo, ref _AuthInfoLocator, _AuthInfoDefaultValueFactory)); 
-		static Func<string> _AuthInfoDefaultValueFactory =
-		() =>
-		{
-			return default(string);
-		}; 
+		static Func<string> _AuthInfoDefaultValueFactory = _StringDefaultValueFactory; 
 		#endregion
 
         
@@ -289,11 +289,7 @@
 		#region Property string Name Setup        
 		protected Property<string> _Name = new Property<string> { LocatorFunc = _NameLocator }; 
 		static Func<BindableBase, ValueContainer<string>> _NameLocator = RegisterContainerLocator<string>("Name", model => model.Initialize("Name", ref model._Name, ref _NameLocator, _NameDefaultValueFactory)); 
-		static Func<string> _NameDefaultValueFactory =
-		() =>
-		{
-			return default(string);
-		}; 
+		static Func<string> _NameDefaultValueFactory = _StringDefaultValueFactory; 
 		#endregion
 
         
@@ -379,11 +375,7 @@
 		#region Property string Type Setup        
 		protected Property<string> _Type = new Property<string> { LocatorFunc = _TypeLocator }; 
 		static Func<BindableBase, ValueContainer<string>> _TypeLocator = RegisterContainerLocator<string>("Type", model => model.Initialize("Type", ref model._Type, ref _TypeLocator, _TypeDefaultValueFactory)); 
-		static Func<string> _TypeDefaultValueFactory =
-		() =>
-		{
-			return default(string);
-		}; 
+		static Func<string> _TypeDefaultValueFactory = _StringDefaultValueFactory; 
 		#endregion
 
         
@@ -406,11 +398,7 @@
 		#region Property string Badge Setup        
 		protected Property<string> _Badge = new Property<string> { LocatorFunc = _BadgeLocator }; 
 		static Func<BindableBase, ValueContainer<string>> _BadgeLocator = RegisterContainerLocator<string>("Badge", model => model.Initialize("Badge", ref model._Badge, ref _BadgeLocator, _BadgeDefaultValueFactory)); 
-		static Func<string> _BadgeDefaultValueFactory =
-		() =>
-		{
-			return default(string);
-		}; 
+		static Func<string> _BadgeDefaultValueFactory = _StringDefaultValueFactory; 
 		#endregion
 
 
